A brep region can only answer yes or no when asked about a point, and the answer for a point lying exactly on a face, edge, vertex or singularity depends on a flag. Code that needs to know which of the three cases it has, inside, on the boundary or outside, must ask twice and combine the answers itself. Please offer that three-way answer directly for any brep region, finite or not, without breaking existing implementers or callers. The description of the containment test should also be in English throughout and say plainly what the strict flag excludes.

The interface offers one containment query, IsPointInside, which takes a point, a tolerance and bStrictlyInside, and returns a bool. By its own parameter text, with bStrictlyInside false any point on the region boundary, meaning a singularity, edge, vertex or face, counts as inside. With the flag true, only points that are inside count. So the method describes two sets, the closed region and its interior, and one call tells me about only one of them.

That leaves a real gap for anyone working with neighbouring regions. Take a point on a face that separates two regions. With the flag false, both regions should claim the point; with it true, neither should. Neither answer says that the point is on the boundary, which is the fact the caller needs in order to break the tie. A single false under the strict test is just as ambiguous, since it covers both a point on the skin and a point far away.

The information is already obtainable, though. The boundary is what remains when the interior is taken from the closed region, so two calls with the same point and tolerance and opposite flags separate all three cases. What is missing is a place where that combination is written once, with names for the outcomes, so that each caller does not have to work out which pair of booleans means what.

The obvious home would be a new member on IOnBrepRegion, but that is the wrong move here. OnBrepRegion implements this interface explicitly, at least for FaceSideIndices, and a new abstract member would stop it from compiling until it gained an implementation too. Any other implementer would break in the same way. Giving the member a body inside the interface would avoid that only on recent runtimes, and I have no ground to assume one. The three-way answer therefore goes beside the interface, in a small static class, OnBrepRegionPointLocator, with one method, Classify, that needs nothing beyond IsPointInside.

I considered making Classify an extension method so that it reads like a member. On older framework targets that needs an extra assembly reference, and whether the project has one still has to be checked. A plain static method compiles in either case and costs callers only a slightly longer line. It can become an extension method later without disturbing code that already calls it in static form.

The result is an enum, OnBrepRegionPointLocation, with Outside, OnBoundary and Inside. Two booleans or a nullable bool would carry the same information but would leave callers guessing at the meaning again. I give the values explicitly as 0, 1 and 2, so Outside is also the default value and the order runs from least to most contained. The names are long on purpose, to sit beside the other OnBrepRegion names; that neither is taken elsewhere in the namespace is probable, and the build will confirm it.

The order of the two calls matters for cost. Asking the closed question first settles an outside point with a single test, since a point that is not even in the closed region cannot be in its interior. Only points that pass need the strict test. Asking the strict question first would favour interior points instead, but someone searching several regions for the one that holds a point will mostly get outside answers, so the closed test goes first. An inside or boundary point costs two tests, which is what a caller pays today for the same knowledge.

As an example, take a region that is the solid unit cube from (0,0,0) to (1,1,1), with a tolerance of 1.0e-10. For the point (0.5,0.5,0.5), the documented contract gives true with either flag. For (1,0.5,0.5), in the middle of a face, it gives true with the flag false and false with it true. For (2,0.5,0.5) it gives false both ways. A caller who asks only the strict question today gets false for the second and third points alike. Classify gives Inside, OnBoundary and Outside respectively, and the third is decided after one call.

Regions that are not finite need no special treatment. IsPointInside already says that the region need not be finite, and Classify touches neither the volume nor the bounding box, which are the things the interface summary warns about. For the unbounded space around that same cube, the point (2,0.5,0.5) should come back as Inside and the face point as OnBoundary again. I say in the enum that an inside point of such a region may be arbitrarily far from every face side, because the word inside can mislead there.

The tolerance goes unchanged into both calls. Its description ties it to keeping a test ray off singularities and gives zero or a negative value a meaning of its own, so adjusting it or substituting a number would be presumptuous. If an implementation ever gave contradictory answers, false for the closed test and true for the strict one, Classify would report Outside, because the first answer decides. That is an acceptable result for input that breaks the contract.

Since the new method rests entirely on that contract, the contract has to be legible. The summary of IsPointInside opens with a sentence in Chinese while the rest of the visible text is English, and the strict case is described only as P being inside, which leaves the exclusion of the boundary to be inferred from the next sentence. I put the opening in English, state that a strict test is true only for a point not on the boundary, and tie the return description to the flag. The signature and its marshalling attributes stay as they are. The interface summary also gains a pointer to the locator, so that someone reading the interface can find it.

A test should pin down the three outcomes with a simple stand-in region whose two answers are fixed: false gives Outside with exactly one call, true then true gives Inside, true then false gives OnBoundary. It should also check that the point and tolerance arrive unaltered in both calls. A second test against a real closed box, with points in a face, on an edge and at a corner, would show whether the native containment test honours the boundary wording; I expect that it does, but it is the one assumption here worth verifying.

@@ -4,8 +4,31 @@
 namespace MIROZO.OpenNURBS
 {
   /// <summary>
+  /// Where a 3d point lies relative to a brep region.
+  /// </summary>
+  public enum OnBrepRegionPointLocation
+  {
+    /// <summary>
+    /// The point is neither inside the region nor on its boundary.
+    /// </summary>
+    Outside = 0,
+
+    /// <summary>
+    /// The point is on the region boundary (singularity, edge, vertex or face).
+    /// </summary>
+    OnBoundary = 1,
+
+    /// <summary>
+    /// The point is inside the region and not on its boundary. If the region is
+    /// not finite, the point may be arbitrarily far from every face side.
+    /// </summary>
+    Inside = 2
+  }
+
+  /// <summary>
   /// A volume of space bounded by face sides; it need not be finite, so check IsFinite before using
   /// the volume or bounding box.
+  /// Use OnBrepRegionPointLocator to tell inside, boundary and outside points apart.
   /// </summary>
   public interface IOnBrepRegion : IOnObject
   {
@@ -84,7 +107,9 @@
     bool VolumeMassProperties(ref OnMassProperties mp, [MarshalAs(UnmanagedType.U1)] bool bVolume, [MarshalAs(UnmanagedType.U1)] bool bFirstMoments, [MarshalAs(UnmanagedType.U1)] bool bSecondMoments, [MarshalAs(UnmanagedType.U1)] bool bProductMoments, On3dPoint base_point, double rel_tol, double abs_tol);
 
     /// <summary>
-    /// 判断一个三维点是否位内部.
+    /// Test whether a 3d point is inside the region. A single call does not tell
+    /// a boundary point from an inside or outside one;
+    /// see <see cref="OnBrepRegionPointLocator.Classify"/> for that.
     /// Region need not be finite.
     /// </summary>
     /// <param name="P">3d point to test</param>
@@ -94,12 +119,45 @@
     /// (default = 1.0e-10)
     /// </param>
     /// <param name="bStrictlyInside">
-    /// if true, return value is true if P is inside.  If false, then
+    /// if true, return value is true only if P is inside and not on the
+    /// region boundary.  If false, then
     /// any closed set type of point on the region boundary (singularity, 
     /// edge, vertex or face) is considered to be inside.
     /// </param>
-    /// <returns>true if P is inside.</returns>
+    /// <returns>true if P is inside in the sense chosen by bStrictlyInside.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsPointInside(IOn3dPoint P, double tolerance, [MarshalAs(UnmanagedType.U1)] bool bStrictlyInside);
   }
+
+  /// <summary>
+  /// Locates 3d points relative to brep regions.
+  /// </summary>
+  public static class OnBrepRegionPointLocator
+  {
+    /// <summary>
+    /// Tell whether a 3d point is inside a region, on its boundary or outside it.
+    /// Region need not be finite.
+    /// </summary>
+    /// <param name="region">region to test against</param>
+    /// <param name="P">3d point to test</param>
+    /// <param name="tolerance">
+    /// handed unchanged to IOnBrepRegion.IsPointInside and has the same meaning as there.
+    /// </param>
+    /// <returns>
+    /// Outside if P is neither inside nor on the boundary, OnBoundary if P is
+    /// on the boundary, Inside if P is strictly inside.
+    /// </returns>
+    public static OnBrepRegionPointLocation Classify(IOnBrepRegion region, IOn3dPoint P, double tolerance)
+    {
+      // Boundary points count as inside here, so a false answer settles
+      // an outside point with a single test.
+      if (!region.IsPointInside(P, tolerance, false))
+        return OnBrepRegionPointLocation.Outside;
+
+      if (region.IsPointInside(P, tolerance, true))
+        return OnBrepRegionPointLocation.Inside;
+
+      return OnBrepRegionPointLocation.OnBoundary;
+    }
+  }
 }
